The QR class always takes the smallest version that holds the message, so a caller has no say in how large the symbol gets. Labels printed as a series come out in mixed sizes, and a symbol can outgrow the space reserved for it.

Let callers construct a QR with a lowest and a highest allowed version, 1 to 40, given after the mask. Bounds outside that range or in the wrong order should be rejected. A message too long for the highest allowed version should be reported through LengthExceeded as today. SymbolVersion() should return the version used, or 0 when none fits. Existing constructors must behave as before.

The size of the symbol follows entirely from the version search. Each of the three searches starts at candidate 0, runs to 39, and stores in gf the first candidate whose totalCodewords minus eccCodewords is at least the length of the encoded text. The comment on the module rows and columns says they are taken from the chosen version entry, so whatever the search picks is the size the caller gets.

Nothing a caller passes can set limits on that. The constructor that takes a message hands Setup a literal 0 for the mode and forwards only the message, the level letter and the mask. Two messages of slightly different length can therefore land on different versions, and a long one can climb to whatever version holds it, up to index 39. The caller cannot ask which version was picked either; LengthExceeded only says whether the search failed.

Setup does have a mode parameter, and the tempting shortcut is to expose it so that a caller can name one version. I do not want that as the public option. The first search sits under the check that chosen is -1 and the later two under the check that requested is -1, so a version that is already fixed skips every capacity comparison, and a message too long for it would need a separate check of its own. It would also answer only the uniform-size case and leave out the caller who just has an upper limit on space.

A lowest and a highest version cover both. A range from 5 to 10 keeps short messages from shrinking below version 5 and long ones from growing past 10. Equal bounds amount to a fixed version, and they still go through the capacity comparison, so an overlong message ends in the failure state that already exists instead of reaching the block building with too much data.

The bounds have to hold in every pass, not only the first. When the first search lands above index 8 and below 26, gf becomes 9, hj runs again, and the search is repeated from scratch; above 25 the same happens with gf at 26. Since gf is set just before the second call to hj, the encoded text probably depends on it, which is why the passes exist. If only the first search honoured a lower bound, the next pass would start at 0 again and drop straight back to a small version.

With three copies of the same loop needing the same two bounds, I would rather have the loop once. FindVersion takes the data length, walks from firstVersion to lastVersion, and returns the first candidate that fits, or -1. Each pass assigns the result to gf. The reset of gf to -1 before the later searches existed to satisfy the loop condition and to leave -1 behind on failure; the return value does both jobs, and the check on chosen that follows each search works as it does now.

I keep the bounds in fields instead of adding parameters to Setup. They start at 0 and 39, which are exactly the limits the loops use today, so the existing constructors search the same candidates in the same order without being touched. The new constructor assigns both fields before it calls Setup, and it has to, because Setup does all its work during construction.

Take a short message whose encoded text already fits candidate 0. Today gf becomes 0, which is version 1, whatever the caller wants. With bounds 5 and 10, firstVersion is 4 and lastVersion is 9, so the search starts at candidate 4. Assuming capacity grows with the version, as it should, that candidate fits, gf becomes 4, and SymbolVersion returns 5. Index 4 is not above 8, so no second encoding takes place.

Now take a message that needs candidate 12. Today the first search stops at 12, the second pass encodes again with gf at 9, and if the new text still needs 12, the symbol is version 13. With an upper bound of 10 the search ends after candidate 9 and returns -1. That is the state in which fp is set to 1, so LengthExceeded returns 1, and the summary on fp says Encode then returns an empty string. SymbolVersion returns 0 there.

The bounds interact sensibly with the re-encoding. With both at 30, the first search can return only 29. That is above 25, so gf becomes 26, the text is encoded again, and FindVersion once more looks only at 29. With both at 12 the first result is 11, the second pass encodes with gf at 9, and the result is 11 again or -1. A message that fits only in the shorter first encoding is correctly turned down in the later pass.

Bad bounds are a programming mistake, not a property of the message, so they should not be folded into LengthExceeded. The new constructor throws ArgumentOutOfRangeException when the lowest version is below 1 or above 40, and when the highest is below the lowest or above 40. Clamping quietly would hide a swapped pair of arguments and hand back a symbol of a size nobody asked for. An overlong message still does not throw, which matches how the class treats it today.

SymbolVersion belongs with the range, because a caller who allows 5 to 10 may still need to know which one came out in order to lay out the label. It counts from 1 like the bounds, so it returns gf plus one, and it tests fp first in the same way LengthExceeded does. I make it a method to sit beside LengthExceeded. It relies on gf keeping its value after construction, which is probably so but worth confirming in the routines Encode calls.

Some comments need to move with the behaviour. The file header says Setup fails when no version is large enough, and the summary on fp says no version's capacity fits; both become true only of the allowed range. The comment on the first loop describes a loop that now lives in FindVersion, so the explanation goes there, and the first pass keeps a short remark that the later ones search again.

Tests should pin down the default first: for a few messages the three-argument constructor and the new one with 1 and 40 must give identical Encode output and the same SymbolVersion. Then a short message with bounds 5 and 10 should report 5, and equal bounds of 12 and of 30 should report 12 and 30, which exercises the second and third passes. A message too long for its upper bound should give LengthExceeded 1, SymbolVersion 0 and an empty Encode. Finally the pairs 0 and 5, 1 and 41, and 6 and 5 should each throw.

@@ -4,8 +4,10 @@
  * index (gg), encodes the input with hj, pads it to the data capacity, and appends each block's hi
  * error-correction output after the data in fv. Encode then works on the module arrays sized in
  * Setup: it masks them through gz and the steps gy and gx, and collects output from ha into gi.
- * When Setup finds no version large enough, it sets fp, and Encode and LengthExceeded report that
- * instead. Verify filters or checks a candidate input on its own and does not call Setup.
+ * The version search covers firstVersion to lastVersion: all 40 versions by default, or the range
+ * given to the constructor that takes one. When Setup finds no version large enough in that range,
+ * it sets fp, and Encode, LengthExceeded and SymbolVersion report that instead. Verify filters or
+ * checks a candidate input on its own and does not call Setup.
  */
 using System;
 
@@ -86,10 +88,20 @@
 		private static int[][] fo;
 
 		/// <summary>
-		/// Set to 1 by Setup when no version's data capacity fits the encoded text; Encode then
-		/// returns an empty string.
+		/// Set to 1 by Setup when the encoded text fits the data capacity of no version from
+		/// firstVersion to lastVersion; Encode then returns an empty string.
 		/// </summary>
 		private int fp;
+
+		/// <summary>
+		/// Zero-based index of the smallest version the automatic search may choose.
+		/// </summary>
+		private int firstVersion = 0;
+
+		/// <summary>
+		/// Zero-based index of the largest version the automatic search may choose.
+		/// </summary>
+		private int lastVersion = 39;
 
 		/// <summary>
 		/// Module rows and columns taken from the chosen version entry; ft and fu hold fq * fr
@@ -146,6 +158,32 @@
 		{
 			this.InitializeVersionTable();
 			// Mode 0 makes Setup pick the smallest version that fits.
+			this.Setup(csInputMessage, 0, (sbyte)ecl[0], mask);
+		}
+
+		/// <summary>
+		/// Encodes the message in the smallest version from minVersion to maxVersion that holds it.
+		/// Versions are numbered 1 to 40, and equal bounds fix the version. A message too long for
+		/// maxVersion does not throw; LengthExceeded then returns 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A bound lies outside 1 to 40, or maxVersion is less than minVersion.
+		/// </exception>
+		public QR(string csInputMessage, string ecl, int mask, int minVersion, int maxVersion)
+		{
+			if (minVersion < 1 || minVersion > 40)
+			{
+				throw new ArgumentOutOfRangeException("minVersion");
+			}
+			if (maxVersion < minVersion || maxVersion > 40)
+			{
+				throw new ArgumentOutOfRangeException("maxVersion");
+			}
+			// Callers count versions from 1, while the version table is indexed from 0. Setup
+			// searches right away, so the bounds must be in place before it runs.
+			this.firstVersion = minVersion - 1;
+			this.lastVersion = maxVersion - 1;
+			this.InitializeVersionTable();
 			this.Setup(csInputMessage, 0, (sbyte)ecl[0], mask);
 		}
 
@@ -274,6 +312,34 @@
 			return (this.fp == 1) ? 1 : 0;
 		}
 
+		/// <summary>
+		/// Returns the version of the symbol, 1 to 40, or 0 when the message fits no allowed
+		/// version.
+		/// </summary>
+		public int SymbolVersion()
+		{
+			return (this.fp == 1) ? 0 : this.gf + 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the smallest allowed version whose data capacity holds dataLength
+		/// codewords at the current error-correction level, or -1 when there is none.
+		/// </summary>
+		private int FindVersion(int dataLength)
+		{
+			// The loop stops at the first version whose data capacity (totalCodewords - eccCodewords)
+			// is large enough, so the smallest such version wins.
+			for (int candidate = this.firstVersion; candidate <= this.lastVersion; candidate++)
+			{
+				VersionInfo info = this.versionTable[candidate][this.gg];
+				if (dataLength <= info.totalCodewords - info.eccCodewords)
+				{
+					return candidate;
+				}
+			}
+			return -1;
+		}
+
 		private void Setup(string input, int mode, sbyte ecl, int mask)
 		{
 			this.fv = "";
@@ -318,17 +384,8 @@
 			int chosen = this.gf;
 			if (chosen == -1)
 			{
-				int dataLength = text.Length;
-				// The loop stops at the first version whose data capacity (totalCodewords - eccCodewords) holds the
-				// encoded text, so the smallest such version wins.
-				for (int candidate = 0; candidate < 40 && this.gf == -1; candidate++)
-				{
-					VersionInfo info = this.versionTable[candidate][this.gg];
-					if (dataLength <= info.totalCodewords - info.eccCodewords)
-					{
-						this.gf = candidate;
-					}
-				}
+				// This is the first pass; the later passes search the same range again.
+				this.gf = this.FindVersion(text.Length);
 				chosen = this.gf;
 				if (chosen == -1)
 				{
@@ -345,16 +402,7 @@
 				{
 					this.gf = 9;
 					text = this.hj(input);
-					this.gf = -1;
-					int dataLength = text.Length;
-					for (int candidate = 0; candidate < 40 && this.gf == -1; candidate++)
-					{
-						VersionInfo info = this.versionTable[candidate][this.gg];
-						if (dataLength <= info.totalCodewords - info.eccCodewords)
-						{
-							this.gf = candidate;
-						}
-					}
+					this.gf = this.FindVersion(text.Length);
 					chosen = this.gf;
 					if (chosen == -1)
 					{
@@ -366,16 +414,7 @@
 				{
 					this.gf = 26;
 					text = this.hj(input);
-					this.gf = -1;
-					int dataLength = text.Length;
-					for (int candidate = 0; candidate < 40 && this.gf == -1; candidate++)
-					{
-						VersionInfo info = this.versionTable[candidate][this.gg];
-						if (dataLength <= info.totalCodewords - info.eccCodewords)
-						{
-							this.gf = candidate;
-						}
-					}
+					this.gf = this.FindVersion(text.Length);
 					chosen = this.gf;
 					if (chosen == -1)
 					{
